The leaderboard level selector shows a level name but gives the player no way to change it. Its rects and button styles for two arrows go unused, and LevelChange never fires, so a screen that subscribes to it waits for nothing.

Show the left and right arrows on the bar. Pressing one should move the selection by one level, update the name and raise LevelChange once, with the new level already readable. At the first and last level the arrow leading nowhere should look disabled and do nothing. Setting CurrentLevelId from code must stay silent.

The selector is half of a control. Init works out aLeftArrowRect and aRightArrowRect, the two style properties prepare arrow textures for a normal and a pressed state, and LevelChange is declared as a public event. Yet OnDraw finishes with the level name label. No arrow reaches the screen, no press is read, and the event has no moment at which it fires.

The effect on the owning screen is plain. LeadBoardsLayer creates the selector with level 0, subscribes OnLevelChanged to LevelChange, and also assigns CurrentLevelId itself. The wiring for a player-driven change is in place there, but with the present OnDraw the handler has no press to answer. The missing piece belongs in this class, and the owner should need no change.

The first decision is where the event fires. Raising it from the CurrentLevelId setter looks tempting, since every change passes through there, but the owner assigns that property from its own stored level. A notification at that point would tell the owner about its own assignment, and if its handler assigns the property again the two could call each other in a circle. So I raise the event only from the step a press causes, and the property stays a silent way to position the selector. The comment on the event should say so, because that is the place a subscriber reads.

Order matters within the step as well. The id is set first, through the property, so the cached name is refreshed along with it, and only then is the handler called with the layer as sender and empty event arguments. A handler that reads CurrentLevelId sees the new level. I copy the delegate to a local and check it for null, because the owner unsubscribes when it is finished with the layer and a selector with no subscriber must still work.

At the ends of the list there are three options: wrap around, hide the arrow, or show it disabled. Wrapping goes against the clamping that the class header describes for CurrentLevelId. Hiding changes the number of GUI controls from one pass to the next, and Unity's immediate-mode GUI derives control ids from call order, so controls drawn later could have theirs shifted. Keeping both buttons and switching GUI.enabled off for the dead one avoids that, and Unity dims it without any extra art. The previous GUI.enabled value is combined with mine and then restored, so a screen that has disabled its whole GUI does not find the arrows live, and whatever is drawn next is unaffected.

With five levels the behaviour works out like this. Starting at id 0, the left target is -1, so the left arrow is disabled, while the right target is 1 and the right arrow is live. A press on the right arrow gives id 1 and one LevelChange. At id 4 the right target is 5, which is not below the count, so that arrow is disabled and no event can come from it. Today the same press at id 0 does nothing at all, because there is no button under the finger. With a single level both arrows are dimmed, which is a fair picture of having no choice.

The coordinates need care. The right arrow's position is computed from PlatformUtility.cREF_SCREEN_WIDTH, so these rects are in reference units, whereas Unity's GUI.Button takes its rect in the GUI's own coordinates, normally screen pixels. I therefore scale each rect by the real screen width over the reference width just before drawing. On a screen exactly as wide as the reference the rect is unchanged. On one twice as wide, the left arrow goes from x 117 and size 22 by 30 to x 234 and size 44 by 60.

I use one factor for both axes, so the arrow keeps its proportions. The bar and label go through PlatformUtility helpers, which probably apply a matching scale; that still has to be checked on a device whose aspect ratio differs from the reference, since a helper that treats height separately would leave the arrows slightly off the bar. Because the same GUI.Button call draws the arrow and tests the press, the picture and the touch area agree with each other in any case. I compute the scale on each draw, as the screen width may change while the layer lives.

The button styles need a small completion before they can be shown. Each is a copy of the skin's Button style with only the normal and active backgrounds replaced, so any hover background in the skin would survive and a generic button could flash up under the pointer. I give hover the same texture as normal. I also zero the border, because a copied border would slice the arrow texture into fixed edges and a stretched middle, and that shows more as the rect grows.

Within OnDraw I draw both arrows first and remember which one was pressed, then apply the step as the last action. That way both arrows in a pass are judged against the same level. It also means the handler runs when the selector has nothing left to draw, so an owner that rebuilds its table or discards the layer from the handler does not interrupt a half-finished pass. The new name appears on the next repaint.

The label keeps its rect and style. The arrows sit inside the area the label spans, so a very long name could run beneath them; I draw them after the label so they remain visible, and I leave the name's layout alone because narrowing it might wrap or clip names that fit now.

A test should pin down that a right press from level 0 yields level 1 and exactly one event, that the handler already reads the new id, that the outward arrow at either end raises nothing, and that assigning CurrentLevelId raises nothing. A further check worth having is that GUI.enabled holds the same value after the draw as before it, both when it starts true and when it starts false.

@@ -2,12 +2,16 @@
  * Shows the selected level's formal name on a centered background bar. Setting CurrentLevelId
  * clamps the id into the range of LevelMetaData.levelsMeta and caches that level's name, which
  * OnDraw renders every frame. Init precomputes the bar rect and two arrow rects from the layer
- * rect.
+ * rect. OnDraw also shows the two arrows: pressing one moves the selection by a single level and
+ * raises LevelChange. At either end of the list the arrow that leads nowhere is drawn disabled.
  */
 using System;
 using UnityEngine;
 
 public class LeadboardsSelecterLayer: UILayer {
+	// Raised once after the player presses an arrow, when CurrentLevelId already holds the new level.
+	// Assigning CurrentLevelId from code does not raise it, so an owner can position the selector
+	// without being notified of its own change.
 	public event EventHandler LevelChange;
 	
     const float kLevelBackgroundTextureWidth = 352;
@@ -59,6 +63,9 @@
 				_mrRightButtonStyle = new GUIStyle( GUI.skin.GetStyle( "Button" ) );
 				_mrRightButtonStyle.normal.background = ResourceManager.Instance.ArrowFlashyTexture;
 				_mrRightButtonStyle.active.background = ResourceManager.Instance.PressedArrowFlashyTexture;
+				// Replace what the skin's button brings along: its hover image and its sliced border.
+				_mrRightButtonStyle.hover.background = ResourceManager.Instance.ArrowFlashyTexture;
+				_mrRightButtonStyle.border = new RectOffset( 0, 0, 0, 0 );
 			}
 			
 			return _mrRightButtonStyle;
@@ -73,6 +80,9 @@
 				_mrLeftButtonStyle = new GUIStyle( GUI.skin.GetStyle( "Button" ) );
 				_mrLeftButtonStyle.normal.background = ResourceManager.Instance.ArrowLeftFlashyTexture;
 				_mrLeftButtonStyle.active.background = ResourceManager.Instance.PressedArrowLeftFlashyTexture;
+				// Replace what the skin's button brings along: its hover image and its sliced border.
+				_mrLeftButtonStyle.hover.background = ResourceManager.Instance.ArrowLeftFlashyTexture;
+				_mrLeftButtonStyle.border = new RectOffset( 0, 0, 0, 0 );
 			}
 			return _mrLeftButtonStyle;
 		}
@@ -88,7 +98,8 @@
 	
 			
 		// Arrow rects are 22x30, placed at a fixed x of 117 and at screen width minus 139, and
-		// vertically centered like the bar.
+		// vertically centered like the bar. They are in reference units, not screen pixels;
+		// ReferenceToScreen converts them when the buttons are drawn.
 		aLeftArrowRect = new Rect( 117, mRect.y + mRect.height / 2 - 15, 22, 30 );
 		aRightArrowRect = new Rect( PlatformUtility.cREF_SCREEN_WIDTH - 139, mRect.y + mRect.height / 2 - 15, 22, 30 );
 	
@@ -105,6 +116,63 @@
 		
 		PlatformUtility.GUI_Label(aLevelBackgroundRect, msCurrentLevelName, _mrefTitleStyle);
 		
+		// Both arrows are drawn against the same level; the step is applied only afterwards, so the
+		// LevelChange handler runs when there is nothing left to draw here.
+		int iStep = 0;
+		
+		if (DrawArrow(aLeftArrowRect, mrLeftButtonStyle, CanStep(-1))) {
+			iStep = -1;
+		}
+		
+		if (DrawArrow(aRightArrowRect, mrRightButtonStyle, CanStep(1))) {
+			iStep = 1;
+		}
+		
+		if (iStep != 0) {
+			StepLevel(iStep);
+		}
+		
+	}
+	
+	// True when there is a level _step places away from the current one.
+	bool CanStep (int _step)
+	{
+		int iTargetLevelId = _msCurrentLevelId + _step;
+		
+		return iTargetLevelId >= 0 && iTargetLevelId < LevelMetaData.levelsMeta.Count;
+	}
+	
+	// Draws one arrow button and returns true when it was pressed. A disabled arrow is still drawn,
+	// dimmed, so the number of GUI controls is the same for every level.
+	bool DrawArrow (Rect _refRect, GUIStyle _style, bool _enabled)
+	{
+		bool bWasEnabled = GUI.enabled;
+		
+		GUI.enabled = bWasEnabled && _enabled;
+		bool bPressed = GUI.Button(ReferenceToScreen(_refRect), string.Empty, _style);
+		GUI.enabled = bWasEnabled;
+		
+		return bPressed;
+	}
+	
+	// Scales a rect from the reference screen width to the real one, by the same factor on both axes.
+	Rect ReferenceToScreen (Rect _refRect)
+	{
+		float fScale = (float)Screen.width / PlatformUtility.cREF_SCREEN_WIDTH;
+		
+		return new Rect( _refRect.x * fScale, _refRect.y * fScale, 
+				_refRect.width * fScale, _refRect.height * fScale );
+	}
+	
+	// Moves the selection and then tells the subscribers, who can read the new CurrentLevelId.
+	void StepLevel (int _step)
+	{
+		CurrentLevelId = _msCurrentLevelId + _step;
+		
+		EventHandler levelChangeHandler = LevelChange;
+		if (levelChangeHandler != null) {
+			levelChangeHandler(this, EventArgs.Empty);
+		}
 	}
 	
 	public override void OnDestroy ()
